A building's night look is tied to a single phase: only Evening counts as night, and every other phase switches the look off. Whoever sets up a building prefab cannot make its lights stay on into another phase, or keep it in its day look all the time, without changing code. Let each building choose in the inspector which phases count as night. Buildings that are already set up must keep behaving as they do now, with Evening alone. Changing the choice while the game is playing should show immediately, so that it can be tuned by eye.

The component pushes two values into a BuildingOperationExample, and the one that matters here is IsNight. At present it is the result of comparing the phase system's CurrentPhase with DayPhase.Evening, and the comment above that comparison says outright that every other phase sets false. The decision is therefore a constant baked into the handler. Nothing on the component lets a prefab author say otherwise, although whether a building looks lit in a given phase is a visual choice that belongs with the prefab.

What I want is a set of phases per object, with the current phase tested for membership. A serialized array of DayPhase does this with little machinery: the inspector draws it as a list of dropdowns, and the namespace that supplies DayPhase is already in use here. This relies on DayPhase being an ordinary enum that Unity can serialize. The way it is compared suggests that it is, but I should confirm it before relying on the inspector list.

I considered a single serialized phase instead of a list. It would let someone move night from Evening to another phase, but not extend it across two, and extending it is the more likely wish. A boolean such as "always day" would cover only the opposite end. A bit mask would be compact, but it needs the enum's values to be suitable for masking, and I have no grounds to assume that. The array handles one phase, several and none with the same rule.

Compatibility rests on the default. The array starts out holding Evening only, and Unity keeps a field initializer when a saved prefab or scene has no data for that field. Existing objects therefore come up with exactly the rule they follow now, and no asset has to be touched. Init keeps its signature, so whatever binds the entity is unaffected.

Two inputs show the difference. With the default list and CurrentPhase equal to Evening, the present comparison gives true and the membership test also gives true; with any other phase both give false. Now take a building whose list holds Evening and one further phase, while the game is in that further phase. The present line can only give false, because the phase is not Evening. The new test finds it at the second element and gives true, so the night look carries over.

The edges are simple. An empty list makes the loop fall through to false in every phase, Evening included, which is the permanent day look and a legitimate choice; I say so in the tooltip so that it does not read as a mistake. A phase entered twice changes nothing, since the first match already returns. Order does not matter either. The list is a handful of entries at most and is read only when a refresh happens, so a plain loop is enough.

The remaining gap is tuning during play. The value is recomputed on enable and on phase events, so an inspector change made in the middle of a phase would otherwise sit unseen until the next such event. OnValidate is the editor hook for this, and it can simply run the phase handler again. It has to be restricted to play mode, because outside it there is probably no phase system to ask. I also skip inactive or disabled components, which refresh when they are enabled anyway. Unity may call the hook before Awake has looked up the target, but the handler already returns early when that reference is null.

The header comment and the one inside the handler both name Evening as the fixed rule, so both need rewording, and the header should mention the new refresh moment. A test should pin down four cases: the default list is true for Evening and false for another phase, a two-phase list is true for both of its members, an empty list is false for Evening, and a list changed during play takes effect without a phase event. The last one needs the editor, so it is probably a manual check.

@@ -1,9 +1,10 @@
 /*
  * Mirrors a building entity's state into a BuildingOperationExample on this object or a child.
  * IsOperational follows whether the entity has BuildingActiveComponent, and IsNight follows
- * whether the current phase is Evening. Both values refresh on enable, on this object's activation
- * and deactivation events, on the global phase-change and next-day events, and when Init binds the
- * entity.
+ * whether the current phase is one of the night phases chosen in the inspector (Evening by
+ * default). IsOperational refreshes on enable, on this object's activation and deactivation
+ * events, and when Init binds the entity. IsNight refreshes on enable, on the global phase-change
+ * and next-day events, and when the inspector values change during play.
  */
 namespace Oblelin.Game.Building
 {
@@ -15,6 +16,10 @@
 
     public class EnergyBankAnimationController : MonoBehaviour, IEntityRefHandler
     {
+        [Tooltip("Phases in which the building shows its night look. Leave empty to always show the day look.")]
+        [SerializeField]
+        private DayPhase[] m_nightPhases = { DayPhase.Evening };
+
         private BuildingOperationExample m_buildingOperationExample;
         private Entity                   m_entity;
 
@@ -41,8 +46,8 @@
         {
             if(m_buildingOperationExample == null) return;
             
-            // Only Evening counts as night; every other phase sets false.
-            m_buildingOperationExample.IsNight = ECS.GetExistingSystem<PhaseSystem>().CurrentPhase == DayPhase.Evening;
+            // Only the phases in m_nightPhases count as night; every other phase sets false.
+            m_buildingOperationExample.IsNight = IsNightPhase(ECS.GetExistingSystem<PhaseSystem>().CurrentPhase);
         }
 
         private void OnActiveChanged()
@@ -61,6 +66,25 @@
             EventBus.RemoveListener(PhaseEvents.NEXT_DAY,     OnPhaseChanged);
         }
 
+        private void OnValidate()
+        {
+            // Editor only: shows a changed phase list at once instead of at the next phase event.
+            // Disabled objects are skipped because OnEnable refreshes them.
+            if(!Application.isPlaying || !isActiveAndEnabled) return;
+            
+            OnPhaseChanged();
+        }
+
+        private bool IsNightPhase(DayPhase phase)
+        {
+            foreach(DayPhase nightPhase in m_nightPhases)
+            {
+                if(nightPhase == phase) return true;
+            }
+            
+            return false;
+        }
+
         public void Init(EntityManager        entityManager,
                          Entity               entity)
         {
